When a target breaks apart, its pieces always get a mass of 5 and a random push impulse between 4 and 10, and these numbers are fixed in code. The pieces also stay in the scene until the target itself is destroyed. A long-lived target therefore leaves debris lying around indefinitely.

Designers should be able to set, per target, how heavy the pieces are, how hard they are thrown, and optionally how long they last before they clean themselves up. Targets that are not configured must behave exactly as they do now.

Today `Explode` walks every child transform except the target's own. It makes sure each child has an enabled collider. Where a child has no Rigidbody, it adds one with `cRigidbody.mass = 5f`, normalises the direction from the ball to the target, scales it by `Random.Range(4f, 10f)` and applies that as an impulse. Each child is then unparented. The children stay in `m_childs`, and `OnDestroy` destroys whichever of them are still non-null. Nothing else ever removes a piece.

Two problems follow from this. First, the feel of the break cannot be tuned without touching code: the 5, 4 and 10 are literals inside the loop. Second, a target that breaks early and stays alive keeps every fragment in the scene. Each fragment is a live Rigidbody with a collider, still simulating and still able to collide with balls.

I want public fields that sit next to the other tuning fields, after `m_bonus`. These are `m_pieceMass`, `m_pushForceMin`, `m_pushForceMax` and `m_pieceLifetime`. Their initialisers are 5, 4, 10 and 0, so any target built in code, like the prefab helper that only sets bounds, velocities, bonus rings, movement chance and the Z freeze, keeps its current behaviour. The three physics values simply replace the literals in the Rigidbody branch.

For the lifetime I use Unity's delayed `Destroy(child.gameObject, m_pieceLifetime)`, called right after the child is unparented. A lifetime of zero or less means the old behaviour: no timed destroy, and the pieces go when the target goes. I put the call outside the `GetComponent<Rigidbody>() == null` branch on purpose. A child that already had its own Rigidbody is detached just the same, so it should expire just the same.

I considered running a timer in `FixedUpdate` and destroying `m_childs` there. That would tie debris cleanup to the target's own update loop, and `FixedUpdate` currently does nothing once `m_collided` is set. The engine's delayed destroy is simpler and needs no state.

The interaction with `OnDestroy` is safe. A piece that expires first becomes a destroyed object, and Unity's overloaded comparison makes it equal null. The existing `child != null` check then skips it. If the target dies first, `OnDestroy` destroys the remaining pieces at once, and their pending delayed destroys simply never run.

Some edge cases stay the designer's responsibility, and I will not silently rewrite them. `Random.Range` with equal min and max returns that value, which gives a fixed impulse. A non-positive mass is something the physics engine itself complains about. I only have to mend the comments that the change makes false. The file header says pieces are destroyed along with the target. The push comment names the 4 to 10 range. The unparenting comment says `OnDestroy` removes them. All three become "any still left" or name the new fields.

Two examples. A default target hit by a ball gets pieces of mass 5, each pushed with an impulse drawn from 4 to 10, and they live until the target is destroyed, both before and after the change. A target with `m_pieceLifetime` of 3 and `m_pushForceMin`/`m_pushForceMax` of 8 and 12 currently cannot be expressed. With the change its pieces fly harder and disappear three seconds after the hit, while the target object itself is unaffected.

A test should pin down three things. Default-configured pieces get mass 5. A positive lifetime removes the pieces while the target still exists. Destroying the target before the lifetime elapses still removes every piece without errors.

@@ -3,7 +3,8 @@
  * collider bounds. When a Ball-tagged collider enters its trigger, it picks the smallest bonus
  * radius that still covers the hit distance and raises CollisionEnter with that bonus. On the
  * first such hit it breaks into physics-driven child pieces, plays its sound and stops moving. The
- * detached pieces are remembered so they are destroyed along with the target.
+ * piece mass, push impulse range and an optional piece lifetime are configurable. Detached pieces
+ * are remembered so any still left are destroyed along with the target.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	public bool m_freezeMovementZ = false;
 
 	public TargetBonus[] m_bonus;
+
+	// Mass given to each piece that receives a new Rigidbody when the target breaks apart.
+	public float m_pieceMass = 5f;
+
+	// Each new piece is pushed away from the ball with a random impulse between these two
+	// values.
+	public float m_pushForceMin = 4f;
+	public float m_pushForceMax = 10f;
+
+	// Seconds each piece survives after the break. Zero or less keeps the pieces until the
+	// target itself is destroyed.
+	public float m_pieceLifetime = 0f;
 
 	protected Vector3 m_velocity;
 	protected bool m_collided;
@@ -211,19 +224,26 @@
 			{
 
 				Rigidbody cRigidbody = child.gameObject.AddComponent<Rigidbody>();
-				cRigidbody.mass = 5f;
-				
-				// Each piece is pushed directly away from the ball with a random impulse of 4 to
-				// 10.
+				cRigidbody.mass = m_pieceMass;
+				
+				// Each piece is pushed directly away from the ball with a random impulse between
+				// m_pushForceMin and m_pushForceMax.
 				Vector3 pushDir = (transform.position - other.transform.position).normalized;
-				pushDir *= Random.Range(4f, 10f);
+				pushDir *= Random.Range(m_pushForceMin, m_pushForceMax);
 				
 				cRigidbody.AddForce(pushDir, ForceMode.Impulse);
 			}
 
 			// Unparenting lets each piece move on its own; m_childs keeps them so OnDestroy can
-			// remove them.
+			// remove any still left.
 			child.parent = null;
+
+			// With a positive lifetime the piece removes itself; OnDestroy skips pieces that are
+			// already gone.
+			if(m_pieceLifetime > 0.0f)
+			{
+				Destroy(child.gameObject, m_pieceLifetime);
+			}
 		}
 
 		if(collider != null)
